The vote results page lists each option with its count, a bar and a percentage, but never says how many votes a question received. A reader has to add up the counts to judge whether 66% means two votes or two thousand, and has to scan the rows to find the winner. A question nobody has answered just shows zeros. Each question's result table should end with one line giving the total votes and the number and count of the leading option, listing all tied options, or saying that there are no votes yet. The existing rows must stay as they are.

ShowResult adds the chosen counter column into counterTotal, then writes one row per option with its number, name, count, bar and truncated percentage. The total only ever serves as a divisor. It never reaches the page, so the base of every percentage is something the reader has to work out by adding the counts. On a poll with many options that is tedious, and the percentages mean little without it.

The total cannot simply be printed after the loop, because counterTotal is not always the real total. When nobody has voted, the line after the summing loop raises it from 0 to 1 so that the division is safe. Printing it later would claim one vote on a question that has none. I therefore keep the sum in voteTotal before that adjustment and leave the divisor as it is. The percentages and bar widths are then computed exactly as today.

Take two options with counts 1 and 2. Today the table ends after two rows reading 33% and 66%, which do not even add up to 100 because the cast to int truncates. With the new row, those two lines are unchanged and a third reads "共 3 票，领先选项：2（2 票）". The reader sees the base of the percentages and the leader at once. I leave the truncation alone, since changing the displayed percentages is a separate decision and the existing rows are meant to stay put.

Take two options with counts 0 and 0. Today counterTotal becomes 1, both rows show 0 and 0%, and nothing else is said. With the change, voteTotal is 0 and the closing row says "暂无投票". This case needs its own branch: with a maximum of 0, every option would equal it, and all of them would be announced as leaders of an empty poll. A question without any options also has a sum of 0, so it takes the same branch and gets the same text.

Ties need care too. Counts of 2, 2 and 1 have two leaders, and naming only the first would misreport the result. ShowSummary first finds the highest count and then collects every position that equals it, giving "共 5 票，领先选项：1、2（2 票）". Comparing doubles for equality is safe here, because the maximum is one of the array's own values and not the result of a calculation. The count in brackets is what each leader holds, not their combined votes.

I refer to leaders by number and not by name. The rows already start with j + 1, so the number points to a row directly above, and the line stays short in a narrow table even when option names are long or several options tie. Sorting the options by votes would also bring out the winner, but it would change the order and numbering people see now, and it would still not show the total. Highlighting the winning row has the same gap and would alter the existing markup.

The row belongs at the end of ShowResult, because that is where the counts for the selected column are at hand. The column is read through CounterType, so the summary describes the same numbers as the rows above it whichever column is chosen. I put the text building in its own method so the loop that writes the option rows stays readable. The option rows have four cells, so the new row uses one empty cell and one spanning three. The voting page and the cake view redirect here with only bigClassPkId, and that request needs nothing more. The comments at the top and on ShowResult have to mention the extra row.

A test should pin down the label text for a clear winner, a tie, all zero counts and no options. It should also check that the option rows before the summary are the same as now, the zero case included, where the divisor is still 1 while the summary reports no votes. It is worth checking as well that choosing another counter column changes the summary together with the rows.

@@ -1,9 +1,10 @@
 /*
  * Renders vote results for one question group, chosen by the request value bigClassPkId. For each
  * question whose optionsType is not 3, it writes HTML table markup into that item's "show" label:
- * a header, then one row per option with its count, a bar, and an integer percent. Changing
- * Department selects which counter column is read and renders everything again. ViewCake_Click
- * redirects to the cake view for the same group.
+ * a header, one row per option with its count, a bar, and an integer percent, then a closing row
+ * with the total votes and the leading options. Changing Department selects which counter column
+ * is read and renders everything again. ViewCake_Click redirects to the cake view for the same
+ * group.
  */
 using System;
 using System.Data;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Sums the CounterType column over the options of question pkId, replacing a zero total
-        /// with 1. It then appends one row per option, numbered from 1.
+        /// with 1 for the division. It then appends one row per option, numbered from 1, and a
+        /// closing summary row based on the real total.
         /// </summary>
         protected void ShowResult(Label show, int pkId)
         {
@@ -88,6 +90,8 @@
                 counterTotal += (int)counter[j];
                 j++;
             }
+            // Keep the real total for the summary; counterTotal only has to be a safe divisor.
+            int voteTotal = counterTotal;
             if (counterTotal == 0) counterTotal++;
             j = 0;
             foreach (DataRow dr in ds_options.Tables["table"].Rows)
@@ -99,6 +103,36 @@
                 show.Text += "<tr height=\"30\"><td width=\"15\" align=\"center\">" + (j + 1) + "</td><td><span class=\"marginleft\">" + dr["optionsName"].ToString() + "</span></td><td align=\"right\">" + Convert.ToInt32(counter[j]) + "</td><td><table width=\"100%\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"noborder\"><tr><td ><p style=\"width:" + newCounter[j] + "px;height:9px;border:1px solid #9a0000;overflow:hidden;background:url(../admin/images/toupiao_ratio.jpg) repeat-x;margin-left:5px;\"></p></td><td>" + (int)newCounter[j] + "%</td></tr></table></td></tr>";
                 j++;
             }
+            ShowSummary(show, counter, voteTotal);
+        }
+
+        /// <summary>
+        /// Appends the closing row of an option table: the total votes, then the numbers of the
+        /// options with the most votes and the count each of them holds. Tied options are all listed.
+        /// </summary>
+        protected void ShowSummary(Label show, double[] counter, int voteTotal)
+        {
+            string summary = "暂无投票";
+            if (voteTotal != 0)
+            {
+                double most = 0;
+                foreach (double votes in counter)
+                {
+                    if (votes > most) most = votes;
+                }
+                string leaders = "";
+                for (int k = 0; k < counter.Length; k++)
+                {
+                    if (counter[k] == most)
+                    {
+                        if (leaders != "") leaders += "、";
+                        // Same numbering as the option rows, which start from 1.
+                        leaders += (k + 1);
+                    }
+                }
+                summary = "共 " + voteTotal + " 票，领先选项：" + leaders + "（" + Convert.ToInt32(most) + " 票）";
+            }
+            show.Text += "<tr height=\"30\"><td width=\"15\">&nbsp;</td><td colspan=\"3\"><span class=\"marginleft\">" + summary + "</span></td></tr>";
         }
 
         protected void ViewCake_Click(object sender, EventArgs e)
